When a user types text into a live parameter item that does not fit the parameter's value type, the item gives no sign of it. The row can show the new text as a pending change, while the parameter handed back still holds the old value. The item should say whether the text will be applied and, if not, give a short English reason that tells the user what to enter. The row text should also refresh as soon as an item is marked or unmarked as changed. Which texts are accepted, and the parameters handed back, must stay the same.

The weak spot is in SetValue. It matches on the runtime type of the copied value, parses the edited text with the matching Parse method, and wraps everything in a try whose catch block is empty. If sbyte.Parse, long.Parse or bool.Parse throws, the exception disappears and the copy keeps the original value. The comment in GetChangedParameter describes this outcome for a byte edited to "300", so the fallback itself is intended. What is missing is any way for a page to learn that it happened.

The display makes this worse. By its own description, FormattedValue shows "12 => 15" once ValueChanged is true, using whatever CurrentValue holds. For a byte parameter that starts at 12 and is edited to "300", the row therefore reads "12 => 300", while GetChangedParameter returns a parameter that still holds 12. The user sees a pending change that will never be applied.

I want the item to carry the answer itself, because it already owns the original value, the edited text and the flag. I add a read-only property EditError, which is null when there is nothing to report and otherwise holds a short reason, and a boolean HasEditError for pages that only want to show or hide something. Both raise PropertyChanged, so a binding can follow them like the other properties of this class.

The check and the real parse must not drift apart. A separate validation method with its own list of types would be the quick route, but a type added to one list and forgotten in the other would make the reported reason wrong. I therefore move the type switch out of SetValue into a static TryParseValue, which returns the parsed value or the reason. SetValue uses the value, and the new UpdateEditError uses the reason.

I also considered validating by calling GetChangedParameter and comparing the result with the original. That would build a whole Parameter on every keystroke, and it still could not separate a rejected text from one that parses to the same number. It would not yield a useful message either. Parsing against the original value directly avoids both problems.

Inside TryParseValue I keep the same Parse calls instead of switching to TryParse. That way the set of accepted texts stays the same without my having to compare overloads type by type. The cost is an exception that is caught for each rejected text, which is acceptable at typing speed. Before each parse the method notes what that type expects, and the catch block hands that note back as the reason.

The byte example now works out as follows. With an original of 12, CurrentValue "300" and ValueChanged true, the present lines overflow in byte.Parse, swallow the exception and leave 12 in the copy. The new lines still leave 12 in the copy, but EditError reads "Enter a whole number from 0 to 255." and HasEditError is true. With "20" instead, both versions put 20 into the copy with the same unit and unit reference, and EditError is null.

Enum values are another likely trap, because the switch parses the text as a long and a user may well type the name of an option. Today that text is dropped without a word. With the new lines the reason is "Enter the number of the option, not its name." Bitfield, struct and array values cannot be parsed back at all, since they reach the default branch, which throws an ArgumentException that nobody sees. I replace that throw with a plain false and the reason "This kind of value cannot be edited."

Parsing follows the current culture, and that stays so. For double and float the reason includes a sample number formatted in that same culture, so a user whose locale uses a comma sees a comma in the hint. It does not catch every slip. In a German culture "1.5" is accepted and read as 15, because the dot counts as a group separator there. Such text is applied today and is still applied, so EditError rightly stays null.

The order in which a caller sets the two properties matters. CurrentValue does not set ValueChanged, so a page may assign the text first and the flag second, or the other way round. UpdateEditError therefore runs in both setters and reports nothing while ValueChanged is false, because unflagged text is not applied anyway. It runs right after the field is assigned and before the existing notifications, so a handler for CurrentValue or ValueChanged already reads a reason that matches the new state.

The same ordering question exposes a small gap in the row text. FormattedValue depends on ValueChanged, but the ValueChanged setter only announces ValueChanged. If the flag is set after the text, a bound row keeps showing "12" although the getter would now return "12 => 300". An error next to a row that shows no change would be confusing, so the setter now announces FormattedValue as well. The text that FormattedValue produces is unchanged.

Failure behaviour needs some care, because the check now runs inside property setters. An item whose construction failed has no original parameter, and assigning CurrentValue on it must not start to throw, so UpdateEditError skips the check when originalParameter is null. TryParseValue also catches everything in the value constructors, such as a possible complaint about a null string. SetValue keeps its own try, so a failing assignment to the copy is still swallowed as before.

The pages I know of call the static ValueToString for display, and nothing here touches it. The new members are additions, so existing code keeps working without using them. The reasons are fixed English sentences; if the pages that will show them are localised, the texts probably have to move into resources later. Binding EditError in the editing page is a separate step.

A test should pin the byte case in both property orders, check that the returned copy keeps the old value while EditError is set, and check that a later valid text clears the reason. It should also cover clearing ValueChanged, which has to reset HasEditError, and an array or struct value, which must report that it cannot be edited. One more check should count the FormattedValue notification when only ValueChanged is set. Finally, a byte edited to "255" should pass and "256" should fail, since the reason quotes exactly that limit.

@@ -5,7 +5,9 @@
  * whether FormattedValue shows an "old => new" pair and whether GetChangedParameter applies the
  * edit. GetChangedParameter copies the original parameter and then parses the edited text back
  * into the same value type through SetValue. ValueToString and its struct helpers read struct
- * values through their JSON form, pulling named elements out of an "elements" array.
+ * values through their JSON form, pulling named elements out of an "elements" array. EditError
+ * tells the user why a changed text would not be applied; it and SetValue share TryParseValue, so
+ * the reported reason always matches what GetChangedParameter does.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,10 @@
         string nodeId;
         string description;
         bool valueChanged;
+        /// <summary>
+        /// Null while there is nothing to report; see EditError.
+        /// </summary>
+        string editError;
         string code;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -84,7 +90,7 @@
             // Copies code, group, metadata, original value and access mode. If ValueChanged is
             // false or the text fails to parse, the copy keeps the original value. For example, a
             // byte parameter edited to "300" overflows byte.Parse, and the copy still holds the
-            // old byte.
+            // old byte. EditError holds the reason in that case, so callers can check it first.
             var changedParameter = new Parameter(
                 originalParameter.ParameterCode, 
                 originalParameter.ParameterGroup, 
@@ -116,6 +122,9 @@
                 // Setting this does not set ValueChanged. Callers must set ValueChanged
                 // themselves, or the edit is neither displayed nor applied by GetChangedParameter.
                 currentValue = value;
+                // Checked before listeners are told, so a CurrentValue handler already reads an
+                // EditError that belongs to the new text.
+                UpdateEditError();
                 OnPropertyChanged();
                 // FormattedValue reads CurrentValue, so bindings to it must refresh whenever the
                 // edit text changes.
@@ -148,8 +157,13 @@
             set
             {
                 valueChanged = value;
-                 OnPropertyChanged();
+                // The flag decides whether the text is applied at all, so the error has to be
+                // checked again even when the text stays the same.
+                UpdateEditError();
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(ValueChanged));
+                // FormattedValue switches between "old" and "old => new" with this flag.
+                OnPropertyChanged(nameof(FormattedValue));
             }
         }
         public string Code
@@ -164,7 +178,8 @@
         }
         /// <summary>
         /// Example: original "12", current "15" and ValueChanged true give "12 =&gt; 15". With
-        /// ValueChanged false, only "12" is shown, whatever CurrentValue holds.
+        /// ValueChanged false, only "12" is shown, whatever CurrentValue holds. Text that cannot be
+        /// applied is shown here as well; EditError tells the two cases apart.
         /// </summary>
         public string FormattedValue
         {
@@ -179,6 +194,37 @@
             }
         }
          
+        /// <summary>
+        /// Says what the user has to enter when GetChangedParameter would ignore the edited text,
+        /// and is null otherwise. For example, a byte parameter edited to "300" gives
+        /// "Enter a whole number from 0 to 255." Always null while ValueChanged is false.
+        /// </summary>
+        public string EditError
+        {
+            get { return editError; }
+            private set
+            {
+                // Most keystrokes do not change the outcome, so listeners are only told when the
+                // reason really differs.
+                if (editError == value)
+                {
+                    return;
+                }
+
+                editError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEditError));
+            }
+        }
+
+        /// <summary>
+        /// True when the edited text would not be applied by GetChangedParameter.
+        /// </summary>
+        public bool HasEditError
+        {
+            get { return editError != null; }
+        }
+
         public override string ToString()
         {
             // Produces, for example, "P1: 12 => 15" for a changed item with code P1.
@@ -384,6 +430,19 @@
             }
         }
 
+        //Checking the edited text without applying it
+        void UpdateEditError()
+        {
+            string error = null;
+            // originalParameter is null when construction failed. There is nothing to parse
+            // against then, and setting a property must not throw because of it.
+            if (ValueChanged && originalParameter != null)
+            {
+                TryParseValue(originalParameter.Value, CurrentValue, out _, out error);
+            }
+            EditError = error;
+        }
+
         //Setting the value
         void SetValue(Parameter changedParameter, string value)
         {
@@ -396,64 +455,116 @@
                     return;
                 }
 
-                // Matches on the copied value's runtime type so the edited text is parsed back
-                // into the same kind of value.
-                switch (changedParameter.Value)
+                // When the text does not fit the value type, the copy keeps the original value and
+                // EditError carries the reason.
+                if (TryParseValue(changedParameter.Value, value, out IValue parsedValue, out _))
+                {
+                    changedParameter.Value = parsedValue;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses the edited text into the same kind of value as sourceValue, which is matched by
+        /// its runtime type. On failure it returns false, and error says what the user has to enter.
+        /// </summary>
+        static bool TryParseValue(IValue sourceValue, string text, out IValue parsedValue, out string error)
+        {
+            parsedValue = null;
+            // Replaced by the matching case before it parses, and only handed out when that case
+            // throws.
+            string expected = "This text cannot be used as a value.";
+            try
+            {
+                switch (sourceValue)
                 {
                     case ScalarValue<sbyte> s1:
+                        expected = WholeNumberHint(sbyte.MinValue, sbyte.MaxValue);
                         // Keeps the original unit and unit data reference. Only the number
                         // changes, and parsing uses the current culture.
-                        changedParameter.Value = new ScalarValue<sbyte>(sbyte.Parse(value), s1.Unit, s1.UnitGlobalDataRef);
+                        parsedValue = new ScalarValue<sbyte>(sbyte.Parse(text), s1.Unit, s1.UnitGlobalDataRef);
                         break;
                     case ScalarValue<byte> s:
-                        changedParameter.Value = new ScalarValue<byte>(byte.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(byte.MinValue, byte.MaxValue);
+                        parsedValue = new ScalarValue<byte>(byte.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<ushort> s:
-                        changedParameter.Value = new ScalarValue<ushort>(ushort.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(ushort.MinValue, ushort.MaxValue);
+                        parsedValue = new ScalarValue<ushort>(ushort.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<ulong> s:
-                        changedParameter.Value = new ScalarValue<ulong>(ulong.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(ulong.MinValue, ulong.MaxValue);
+                        parsedValue = new ScalarValue<ulong>(ulong.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<long> s:
-                        changedParameter.Value = new ScalarValue<long>(long.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(long.MinValue, long.MaxValue);
+                        parsedValue = new ScalarValue<long>(long.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<short> s:
-                        changedParameter.Value = new ScalarValue<short>(short.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(short.MinValue, short.MaxValue);
+                        parsedValue = new ScalarValue<short>(short.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<uint> s:
-                        changedParameter.Value = new ScalarValue<uint>(uint.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(uint.MinValue, uint.MaxValue);
+                        parsedValue = new ScalarValue<uint>(uint.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<int> s:
-                        changedParameter.Value = new ScalarValue<int>(int.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = WholeNumberHint(int.MinValue, int.MaxValue);
+                        parsedValue = new ScalarValue<int>(int.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<double> s:
-                        changedParameter.Value = new ScalarValue<double>(double.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = DecimalNumberHint();
+                        parsedValue = new ScalarValue<double>(double.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case ScalarValue<float> s:
-                        changedParameter.Value = new ScalarValue<float>(float.Parse(value), s.Unit, s.UnitGlobalDataRef);
+                        expected = DecimalNumberHint();
+                        parsedValue = new ScalarValue<float>(float.Parse(text), s.Unit, s.UnitGlobalDataRef);
                         break;
                     case StringValue _:
-                        changedParameter.Value = new StringValue(value);
+                        parsedValue = new StringValue(text);
                         break;
                     case BoolValue _:
+                        expected = "Enter True or False.";
                         // bool.Parse accepts "true" or "false" in any letter case and throws on
-                        // anything else. The catch below then leaves the original value in place.
-                        changedParameter.Value = new BoolValue(bool.Parse(value));
+                        // anything else.
+                        parsedValue = new BoolValue(bool.Parse(text));
                         break;
                     case EnumValue _:
+                        expected = "Enter the number of the option, not its name.";
                         // The edited text must be the numeric enum value, not a display name,
                         // because it is parsed as a long.
-                        changedParameter.Value = new EnumValue(long.Parse(value));
-                        break;
-                    // Bitfield, struct and array values land here. The exception is caught below,
-                    // so such parameters always keep their original value in GetChangedParameter.
+                        parsedValue = new EnumValue(long.Parse(text));
+                        break;
+                    // Bitfield, struct and array values land here, so such parameters always keep
+                    // their original value in GetChangedParameter.
                     default:
-                        throw new ArgumentException($"Unsupported primitive value type: {value.GetType()}");
-                }
-            }
-            catch (Exception)
-            {
-            }
+                        error = "This kind of value cannot be edited.";
+                        return false;
+                }
+
+                error = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                error = expected;
+                return false;
+            }
+        }
+
+        private static string WholeNumberHint(object lowest, object highest)
+        {
+            return $"Enter a whole number from {lowest} to {highest}.";
+        }
+
+        private static string DecimalNumberHint()
+        {
+            // The sample is formatted in the current culture, which is also the one used for
+            // parsing, so it shows the decimal separator the user has to type.
+            return $"Enter a number such as {0.5:0.0}.";
         }
     }
 }
